When the ZENRATOR locator finds a plain field on several pages, only the hit with the lowest page number is ever considered. If that hit normalizes to nothing, or cannot be normalized at all, a good hit further on is ignored and the field may stay empty for no good reason. A later hit should be used when the earlier ones give no usable value, still going in page order. The candidates of every hit that was tried should stay available for learning. Where the first hit is usable, or none is, the outcome must stay as it is today.

WorkDocument gets a whole set of hits from ZENRATOROperatorHandle.Usage, but it sorts them by PageNumber and keeps only the first. That one hit is normalized, its candidates go into tempResults, and if ResultFound rejects it, ZENRATORResult becomes null. The remaining elements are never looked at, so the locator can report nothing even though it has a perfectly good value on a later page.

The choice is made too early. Page order is a sensible preference between good hits, but it is applied before anyone knows whether the hit survives normalization. Reference-like values make this likely to matter: a cover page can carry a label or a fragment that the locator mistakes for the value, while the real one sits on the next page. Plain fields such as an order number or an invoice contract number are built directly on this class, and the date and decimal functions derive from it, so the gap probably reaches them as well.

There is a second, quieter form of the same problem. With StringReplacement, a null from the normalizer sets State to BobResultState.Empty but leaves the raw text in Value. A check on the string form alone therefore still accepts such a hit. Moving on only when ResultFound says no would miss exactly the case where the normalizer has given up, so the decision to try another hit has to read the state as well. I put that in ResultUsable, which asks for ResultFound and a state other than Empty.

I don't want to tighten ResultFound itself. It also guards the LSPL result right after this block, and probably other locators, so a stricter version would change what they hand to the vote. Nor do I want to change NormalizeResult to clear Value on failure, because the raw text it leaves there may be relied on elsewhere. A separate, narrower question for choosing between hits leaves both alone.

The loop goes into a private method, TakeFirstUsableHit, which walks the elements in page order, normalizes each one and returns the first usable result. It stops there, so a document whose first hit is good does the same single normalization as now. Calling NormalizeResult from the loop keeps the virtual dispatch, so a derived function judges each hit by its own rules. What I still have to check is whether any override keeps state between calls, since it can now run more than once per document for this locator.

Take a StringReplacement field with a hit "Order" on page 1, which the normalizer answers with null, and a hit "4711" on page 2, which it returns unchanged. Under the present lines only "Order" is normalized; it ends with State Empty and Value "Order", passes the string check and goes on as the ZENRATOR result, while "4711" is lost. Under the new lines "Order" fails ResultUsable, the loop continues, and "4711" from page 2 is returned.

For the other form, suppose the hit on page 1 normalizes to an empty string and the one on page 3 to "A-20". Today ZENRATORResult is null and this locator contributes no value at all. With the loop it is the "A-20" result. If the page 3 hit came out empty too, the method would end with the page 1 result, ResultFound would reject it, and the answer would be null as before.

The case where nothing is usable needs care, because today's outcome there is not always null. A lone hit that the normalizer refuses is still passed on with its raw value and its Empty state. To preserve that, the method remembers the first normalized result and, once the loop runs out, applies the old ResultFound check to it alone. A later unusable hit never replaces it. An empty element list leaves that memory null, and since ResultFound counts null as not found, the method returns null, which makes the separate length check in WorkDocument unnecessary.

Candidates need a decision too. The present block adds the hit's TempResultsCF before the empty check, so they are kept even when the locator yields nothing. I keep that order inside the loop and do it for every hit that is tried. The rejected first hit still contributes what it does today, and the accepted later hit brings its own candidates, which learning probably needs in order to recognise the right one. Hits after the accepted one add nothing, just as unused hits add nothing now.

A test should pin down the two examples above, plus a usable first hit with another good one behind it, where the lowest page must still win and only its candidates may appear. It should also cover a single refused hit under StringReplacement, which must still come through with its raw value and Empty state, and an empty hit list giving null. A case with elements out of page order is worth having as well, since the loop must follow PageNumber and not the order in which the locator delivers them.

@@ -365,6 +365,8 @@
 
         /// <summary>
         /// Implements running the function to get a result. DoResult() needs to be called first.
+        /// When ZENRATOR finds several hits, a later one is used if the earlier ones give no usable
+        /// value.
         /// </summary>
         /// <param name="applicationData">The application data.</param>
         /// <param name="usedPages">Defines through a bit array which page in a document should be evaluated.</param>
@@ -386,20 +388,9 @@
             if (parameters.UseZENRATOR)
             {
                 BobStringsResult result = ZENRATOROperatorHandle.Usage(applicationData, runtimeDocument, usedPages, Name);
-                if (result.Elements.Length != 0)
-                {
-                    // When ZENRATOR finds hits on several pages, the one on the lowest page number is
-                    // used.
-                    ZENRATORResult = (BobStringResult)result.Elements.OrderBy(r => r.PageNumber).First();
-                    ZENRATORResult = NormalizeResult(ZENRATORResult, applicationData.FieldNormalizer, parentname, out usedCulture);
-                    // Candidates are collected before the empty check, so they are kept even when
-                    // this locator yields nothing.
-                    tempResults.AddRange(ZENRATORResult.TempResultsCF);
-                    if (!ResultFound(ZENRATORResult))
-                    {
-                        ZENRATORResult = null;
-                    }
-                }
+                // When ZENRATOR finds hits on several pages, the usable one on the lowest page number
+                // is taken; without any hit the result stays null.
+                ZENRATORResult = TakeFirstUsableHit(result, applicationData.FieldNormalizer, parentname, tempResults);
             }
 
             if (parameters.UseLSPL)
@@ -532,6 +523,39 @@
         }
 
         /// <summary>
+        /// Normalizes the hits in page order until one of them gives a usable value.
+        /// </summary>
+        /// <param name="hits">The hits of the locator.</param>
+        /// <param name="fieldNormalizer">The field normalizer.</param>
+        /// <param name="parentname">Name of the parent function, passed on to the normalization.</param>
+        /// <param name="tempResults">Receives the candidates of every hit that was tried.</param>
+        /// <returns>the normalized hit, or null if nothing was found</returns>
+        private BobResult TakeFirstUsableHit(BobStringsResult hits, BobFieldRuleTransform fieldNormalizer, string parentname, List<CompactField> tempResults)
+        {
+            BobResult firstResult = null;
+
+            foreach (BobStringResult hit in hits.Elements.OrderBy(r => r.PageNumber))
+            {
+                CultureInfo usedCulture;
+                BobResult normalized = NormalizeResult(hit, fieldNormalizer, parentname, out usedCulture);
+                // Candidates are collected before the check, so they are kept even when the hit
+                // itself is passed over.
+                tempResults.AddRange(normalized.TempResultsCF);
+                if (ResultUsable(normalized))
+                {
+                    return normalized;
+                }
+                if (firstResult == null)
+                {
+                    firstResult = normalized;
+                }
+            }
+
+            // Without a usable hit only the first one counts, and only if it has a value at all.
+            return ResultFound(firstResult) ? firstResult : null;
+        }
+
+        /// <summary>
         /// Normalizes the result data (value is not set).
         /// </summary>
         /// <param name="result">The BobResult.</param>
@@ -555,7 +579,7 @@
                 strResult.RawResult = strResult.Value;
                 BobStringResult normalizedStrResult = normalizationZENRATOROperatorHandle.Usage(strResult.Value);
                 // A null from the normalizer marks the result Empty but leaves the raw value in
-                // Value.
+                // Value; ResultUsable relies on that state to pass over such a hit.
                 if (normalizedStrResult.Value == null)
                 {
                     strResult.State = BobResultState.Empty;
@@ -598,6 +622,17 @@
         }
 
         /// <summary>
+        /// Tells whether a normalized result has a value that normalization did not reject.
+        /// </summary>
+        /// <param name="res">The normalized result.</param>
+        /// <returns><c>true</c> if the value can be used; otherwise, <c>false</c>.</returns>
+        private bool ResultUsable(BobResult res)
+        {
+            // ResultFound looks only at the string form, which can still hold the raw value.
+            return ResultFound(res) && res.State != BobResultState.Empty;
+        }
+
+        /// <summary>
         /// Converts Bob Result to a DataSource Pack
         /// </summary>
         /// <param name="bobResult">The bob result.</param>
